There is no way to stop a single callback from receiving a message. Unsubscribing by name throws away every callback registered under that name and argument type. A view that subscribes its own handler to a shared message like "NotInternetConnection" therefore silently cuts off every other subscriber when it unsubscribes. Callers should be able to remove just their own callback and leave the others in place. They should also be able to tell whether anything was actually removed. Unsubscribing by name alone must keep working exactly as it does today.

Right now the service keeps one list of delegates per key, and the key is the message name plus the argument type, with null standing for "no arguments". The only removal path is the private `Remove(message, argsType)`, which calls `subscriptions.Remove` on the whole key. Both public `Unsubscribe` overloads go through it, and the doc comment says so directly: it removes every callback for the key at once. The service is a shared singleton reached through `Instance`, and at least one view subscribes its own method to "NotInternetConnection" and later calls `Unsubscribe("NotInternetConnection")`. If two components listen to that message, whichever one unsubscribes first takes the other's handler with it. That is the gap.

I want an `Unsubscribe` overload that also takes the callback, in both forms: one with `Action<IMessagingService>` for argument-less messages and a generic one with `Action<IMessagingService, TArgs>`. The parameter types match the `Subscribe` overloads exactly, so a caller passes the same thing it subscribed with. Each form maps to the same key its `Subscribe` counterpart uses, null or `typeof(TArgs)`, and hands off to a new private `Remove(message, argsType, callback)`. The existing two-argument `Remove` stays untouched, so `Unsubscribe("Offline")` behaves as it does today. The new overloads return bool so a caller can see whether the callback was really there.

Under the lock, the helper looks up the list and calls `List<Delegate>.Remove(callback)`. That method compares with `Delegate.Equals`, so two delegates built from the same method group on the same target compare equal. A view that passes `OnNotInternetConnection` to both calls gets a match even though each call creates a fresh delegate. Lambdas only match if the caller keeps the same delegate instance, which is the usual rule with events and worth stating in a test. When the removal empties the list, I drop the key. Otherwise `subscriptions` would collect empty lists for names nobody listens to any more, and "no key" should keep meaning "no subscribers".

Duplicates need a decision. `Add` allows subscribing the same callback twice, and it then runs twice per message. `List.Remove` takes out only the first equal entry, so each single unsubscribe cancels one subscribe. That symmetry seems right. Since the duplicates are equal delegates, which copy goes can still change the call order when another callback sits between the copies. I will extend the comment in `Add` to say that stopping a doubled callback takes two single unsubscribes.

I considered a different approach: have `Subscribe` return a token or `IDisposable` that removes its entry. That changes the return type of methods declared on `IMessagingService` and ripples into every caller, while the key-plus-callback overload is purely additive. I also considered making the name-only `Unsubscribe` smarter, but its "remove everything" meaning is documented and existing callers may rely on it.

Take an example: `Subscribe("Offline", a)` and then `Subscribe("Offline", b)`. Today the only option is `Unsubscribe("Offline")`, after which `SendMessage("Offline")` calls nothing. With the new lines, `Unsubscribe("Offline", a)` returns true and `SendMessage("Offline")` calls only `b`. A second `Unsubscribe("Offline", a)` returns false and changes nothing. `Unsubscribe<int>("Offline", h)` looks under ("Offline", Int32), so it never touches argument-less subscriptions and returns false unless `h` was subscribed with int. Removing `b` afterwards empties the list and the key goes away.

Overload resolution needs a check. `Unsubscribe("x", OnFoo)` with a method group cannot infer `TArgs` for the generic form, so the non-generic one is chosen. Generic callers write `Unsubscribe<int>("x", handler)`, just as they write `Subscribe<int>`. The existing `Unsubscribe<TArgs>(string)` differs in arity, so it does not clash. A null callback simply finds nothing and returns false, which matches how `Remove` already treats unknown keys without throwing.

The file header describes Unsubscribe as dropping the whole list, and that is no longer the whole story, so I will reword it, along with the doc comment on the name-only overload. `Instance` is typed as `IMessagingService`, so code going through it probably needs the interface to declare the new overloads as well; that still has to be checked. Tests should pin down that a single removal leaves the other callback running, that a doubled subscription needs two removals, that the return value is false for unknown callbacks and mismatched argument types, and that name-only `Unsubscribe` still clears everything.

@@ -1,8 +1,9 @@
 /*
  * Routes named messages to callbacks held in one dictionary guarded by a lock and keyed by message
  * name and argument type, where subscriptions without arguments use a null type. Subscribe appends
- * to the list for its key, SendMessage calls a copy of that list on the sending thread, and
- * Unsubscribe drops the whole list. A send with TArgs reaches only callbacks subscribed with
+ * to the list for its key, SendMessage calls a copy of that list on the sending thread,
+ * Unsubscribe with a name alone drops the whole list, and Unsubscribe with a callback takes one
+ * subscription of that callback out of it. A send with TArgs reaches only callbacks subscribed with
  * exactly that TArgs.
  */
 using System;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Removes every callback for the key at once, not a single one.
+        /// Removes every callback for the key at once, not a single one. Pass the callback to
+        /// remove only that one.
         /// </summary>
         public void Unsubscribe(string message)
         {
@@ -63,6 +65,20 @@
         public void Unsubscribe<TArgs>(string message)
         {
             Remove(message, typeof(TArgs));
+        }
+
+        /// <summary>
+        /// Removes one subscription of the callback and leaves the other callbacks for the message
+        /// in place. Returns false if the callback was not subscribed under this key.
+        /// </summary>
+        public bool Unsubscribe(string message, Action<IMessagingService> callback)
+        {
+            return Remove(message, null, callback);
+        }
+
+        public bool Unsubscribe<TArgs>(string message, Action<IMessagingService, TArgs> callback)
+        {
+            return Remove(message, typeof(TArgs), callback);
         }
 
         private void Add(string message, Type argsType, Delegate callback)
@@ -75,7 +91,7 @@
             lock (sync)
             {
                 // The list is made on the first subscription; adding the same callback twice makes
-                // it run twice per message.
+                // it run twice per message, and it takes two single unsubscribes to stop it.
                 if (!subscriptions.TryGetValue((message, argsType), out var callbacks))
                     subscriptions[(message, argsType)] = callbacks = new List<Delegate>();
 
@@ -102,5 +118,22 @@
                 subscriptions.Remove((message, argsType));
             }
         }
+
+        private bool Remove(string message, Type argsType, Delegate callback)
+        {
+            lock (sync)
+            {
+                // Only the first equal delegate goes, so each subscription needs its own removal.
+                if (!subscriptions.TryGetValue((message, argsType), out var callbacks)
+                    || !callbacks.Remove(callback))
+                    return false;
+
+                // An emptied list is dropped so the key looks as if it was never subscribed.
+                if (callbacks.Count == 0)
+                    subscriptions.Remove((message, argsType));
+
+                return true;
+            }
+        }
     }
 }
